The names in UserInterfacePieceNames are the keys that the screens and controls use to find interface pieces in the atlases, yet any code in the program can overwrite them. One stray assignment, such as giving a pressed button's name to the raised one, silently changes that key for every reader for the rest of the run, and controls then draw the wrong piece or fail to find one. Every name in the class should be fixed, so that such an assignment is rejected at build time. Names, texts and existing reads must stay as they are.

Every name in this class is declared as a plain public static string with its text assigned inline. That makes each one a shared variable and not a fixed name. The class is a list of standard asset names, and its header comment concedes the weakness outright: the fields are static but not readonly, so a reassignment anywhere changes the value for all readers. I read that as a defect in how the names are declared, because nothing about a standard asset name calls for it to vary while the program runs.

The trouble comes from how the names are used. The database code registers source rectangles under them, for instance GreenButtonUpSmall with 12, 578, 126, 112, and the controls later pass the same fields to an atlas indexer. Registration and lookup agree only because both read a field that still holds the same text. If the field changes between the two moments, the rectangle stays filed under the old text while the control asks for a new one.

Take a stray line somewhere that assigns GreenButtonUpSmall to GreenButtonDownSmall. Today it compiles. From then on GreenButtonDownSmall holds "GreenButtonUpSmall", so a green small button that asks for its pressed piece gets the key of the raised one. If the atlas has an entry for that key, nothing fails and the button merely stops looking pressed. That is an awkward fault to trace, since the control's own code is correct and the cause may sit in an unrelated file. With the new declarations that same line is a compile error, CS0198, at the exact place where the mistake is made.

A second example is an assignment that gives Checked the text "Tick". At present the check box, which picks between Checked and Unchecked by its value, would look up "Tick" whenever it is ticked. Probably nothing is registered under that text, so the lookup would most likely fail far from the assignment. Once the field is readonly the assignment no longer builds, and Checked keeps the text "Checked". Ordinary reads give the same result before and after: Unchecked yields "Unchecked" and Health yields "Health".

The remedy is to mark each field readonly and leave its name, type and initial text alone. The language then allows assignment only in the field's own initializer or in a static constructor of the class. The initializers already supply every value, so no constructor is needed. The values are still set through static initialization as they are now, so a reader has no new ordering to think about.

I considered const, which would also forbid assignment and suits plain string literals. The difference is that a const value is copied into each assembly that reads it, so a later change to a text would reach other assemblies only after they were rebuilt. The database code, the menu screen and the controls sit in different source folders and may well build into separate assemblies. Readonly keeps the lookup at run time exactly as it works today, and it answers the actual problem, which is assignment and nothing more.

Turning the fields into get-only properties would be another route, but it changes the kind of member. Anything that finds these names as fields through reflection would stop finding them, and already compiled callers would need a rebuild. Nothing here needs that cost. A readonly field stays a field, so code that only reads it keeps working in both source and binary form.

I want this to cover all 53 names and not only the button set. The buttons are the most tempting place for a mix-up, since an Up and a Down name differ in a single word, but the hazard is identical for ProgressBackground, Star, LargePanel or FleeIcon. A class where some names are fixed and others can be reassigned would be harder to trust than the present one, because a reader would have to check each declaration to know which rule applies.

There is one effect callers could notice. Code that assigns to one of these fields, or passes one by ref or out, stops compiling. The uses I know of are reads: arguments to Add in the database code, return values in the gem button, and indexer keys in the check box, icon, progress bar and merits screen. A search of the whole solution for assignments to these fields is still worth doing first. If one turned up, it would be the very thing this is meant to catch, and it would deserve its own look.

The header comment has to move with the declarations. It currently says that the fields behave as in UIIcons and can be reassigned, which would become false. I will have it say that these fields are static readonly, unlike those in UIIcons, and that other code can read a name but not assign one. By the existing comment UIIcons has the same weakness, but it is a separate class with its own callers, so I leave it for separate work. The remaining comments speak about pairs, colours and equal texts, and they all stay accurate.

Null and empty values also drop out as a concern. At the moment a caller can set Banner to null, and the next reader passes null as a key. Afterwards Banner always holds "Banner", because its initializer is the only thing that sets it. No runtime check is needed to get that, and the controls need no defensive code of their own.

A test can pin this down with reflection. It should walk the public static string fields of the class, assert that IsInitOnly is true for each, and assert that each value equals the field's own name. The first assertion fails on the present declarations and passes on the new ones, and it also catches a name added later without the modifier. The second passes in both cases and guards against a slip in the texts while the declarations are being rewritten. It should also assert that it found at least one field, so that it cannot pass on an empty set.

@@ -2,8 +2,8 @@
  * Supplies one public static string per interface asset name, each set to text identical to its
  * field name. Button entries follow a colour, then Up or Down, then size pattern. The Large and
  * Small sets each add White and a ButtonBorder entry, while the Circle set has four colours and no
- * border. As in UIIcons, the fields are static but not readonly, so a reassignment anywhere
- * changes the value for all readers.
+ * border. Unlike those in UIIcons, the fields are static readonly, so other code can read a name
+ * but cannot assign a new one.
  */
 namespace ElysiumSkies.Common.UI
 {
@@ -16,126 +16,126 @@
         /// Each Up entry has a Down entry of the same colour and size, and the two texts differ
         /// only in that one word.
         /// </summary>
-        public static string GreenButtonUpLarge = "GreenButtonUpLarge";
+        public static readonly string GreenButtonUpLarge = "GreenButtonUpLarge";
 
-        public static string GreenButtonDownLarge = "GreenButtonDownLarge";
+        public static readonly string GreenButtonDownLarge = "GreenButtonDownLarge";
        
-        public static string PurpleButtonUpLarge = "PurpleButtonUpLarge";
+        public static readonly string PurpleButtonUpLarge = "PurpleButtonUpLarge";
    
-        public static string PurpleButtonDownLarge = "PurpleButtonDownLarge";
+        public static readonly string PurpleButtonDownLarge = "PurpleButtonDownLarge";
 
-        public static string RedButtonUpLarge = "RedButtonUpLarge";
+        public static readonly string RedButtonUpLarge = "RedButtonUpLarge";
 
-        public static string RedButtonDownLarge = "RedButtonDownLarge";
+        public static readonly string RedButtonDownLarge = "RedButtonDownLarge";
 
-        public static string YellowButtonUpLarge = "YellowButtonUpLarge";
+        public static readonly string YellowButtonUpLarge = "YellowButtonUpLarge";
 
-        public static string YellowButtonDownLarge = "YellowButtonDownLarge";
+        public static readonly string YellowButtonDownLarge = "YellowButtonDownLarge";
 
-        public static string WhiteButtonUpLarge = "WhiteButtonUpLarge";
+        public static readonly string WhiteButtonUpLarge = "WhiteButtonUpLarge";
 
-        public static string WhiteButtonDownLarge = "WhiteButtonDownLarge";
+        public static readonly string WhiteButtonDownLarge = "WhiteButtonDownLarge";
 
-        public static string ButtonBorderLarge = "ButtonBorderLarge";
+        public static readonly string ButtonBorderLarge = "ButtonBorderLarge";
 
-        public static string GreenButtonUpSmall = "GreenButtonUpSmall";
+        public static readonly string GreenButtonUpSmall = "GreenButtonUpSmall";
 
-        public static string GreenButtonDownSmall = "GreenButtonDownSmall";
+        public static readonly string GreenButtonDownSmall = "GreenButtonDownSmall";
 
-        public static string PurpleButtonUpSmall = "PurpleButtonUpSmall";
+        public static readonly string PurpleButtonUpSmall = "PurpleButtonUpSmall";
 
-        public static string PurpleButtonDownSmall = "PurpleButtonDownSmall";
+        public static readonly string PurpleButtonDownSmall = "PurpleButtonDownSmall";
 
-        public static string RedButtonUpSmall = "RedButtonUpSmall";
+        public static readonly string RedButtonUpSmall = "RedButtonUpSmall";
 
-        public static string RedButtonDownSmall = "RedButtonDownSmall";
+        public static readonly string RedButtonDownSmall = "RedButtonDownSmall";
 
-        public static string YellowButtonUpSmall = "YellowButtonUpSmall";
+        public static readonly string YellowButtonUpSmall = "YellowButtonUpSmall";
 
-        public static string YellowButtonDownSmall = "YellowButtonDownSmall";
+        public static readonly string YellowButtonDownSmall = "YellowButtonDownSmall";
 
-        public static string WhiteButtonUpSmall = "WhiteButtonUpSmall";
+        public static readonly string WhiteButtonUpSmall = "WhiteButtonUpSmall";
 
-        public static string WhiteButtonDownSmall = "WhiteButtonDownSmall";
+        public static readonly string WhiteButtonDownSmall = "WhiteButtonDownSmall";
 
-        public static string ButtonBorderSmall = "ButtonBorderSmall";
+        public static readonly string ButtonBorderSmall = "ButtonBorderSmall";
 
-        public static string GreenButtonUpCircle = "GreenButtonUpCircle";
+        public static readonly string GreenButtonUpCircle = "GreenButtonUpCircle";
 
-        public static string GreenButtonDownCircle = "GreenButtonDownCircle";
+        public static readonly string GreenButtonDownCircle = "GreenButtonDownCircle";
 
-        public static string PurpleButtonUpCircle = "PurpleButtonUpCircle";
+        public static readonly string PurpleButtonUpCircle = "PurpleButtonUpCircle";
 
-        public static string PurpleButtonDownCircle = "PurpleButtonDownCircle";
+        public static readonly string PurpleButtonDownCircle = "PurpleButtonDownCircle";
 
-        public static string RedButtonUpCircle = "RedButtonUpCircle";
+        public static readonly string RedButtonUpCircle = "RedButtonUpCircle";
 
-        public static string RedButtonDownCircle = "RedButtonDownCircle";
+        public static readonly string RedButtonDownCircle = "RedButtonDownCircle";
 
-        public static string YellowButtonUpCircle = "YellowButtonUpCircle";
+        public static readonly string YellowButtonUpCircle = "YellowButtonUpCircle";
 
-        public static string YellowButtonDownCircle = "YellowButtonDownCircle";
+        public static readonly string YellowButtonDownCircle = "YellowButtonDownCircle";
 
         /// <summary>
         /// One ProgressBackground entry sits beside five colour fills below, including Blue, which
         /// has no button set in this class.
         /// </summary>
-        public static string ProgressBackground = "ProgressBackground";
+        public static readonly string ProgressBackground = "ProgressBackground";
 
-        public static string Slider = "Slider";
+        public static readonly string Slider = "Slider";
 
-        public static string GreenProgressFill = "GreenProgressFill";
+        public static readonly string GreenProgressFill = "GreenProgressFill";
 
-        public static string PurpleProgressFill = "PurpleProgressFill";
+        public static readonly string PurpleProgressFill = "PurpleProgressFill";
 
-        public static string RedProgressFill = "RedProgressFill";
+        public static readonly string RedProgressFill = "RedProgressFill";
 
-        public static string YellowProgressFill = "YellowProgressFill";
+        public static readonly string YellowProgressFill = "YellowProgressFill";
 
-        public static string BlueProgressFill = "BlueProgressFill";
+        public static readonly string BlueProgressFill = "BlueProgressFill";
 
-        public static string BigCircle = "BigCircle";
+        public static readonly string BigCircle = "BigCircle";
 
         /// <summary>
         /// Unchecked and Checked are separate entries with no shared base text, so each state is
         /// named by its own full string.
         /// </summary>
-        public static string Unchecked = "Unchecked";
+        public static readonly string Unchecked = "Unchecked";
 
-        public static string Checked = "Checked";
+        public static readonly string Checked = "Checked";
 
-        public static string Background = "Background";
+        public static readonly string Background = "Background";
 
-        public static string Banner = "Banner";
+        public static readonly string Banner = "Banner";
 
         /// <summary>
         /// Holds the same text as UIIcons.Star, so the two fields are equal strings and give the
         /// same key in any one dictionary.
         /// </summary>
-        public static string Star = "Star";
+        public static readonly string Star = "Star";
 
-        public static string Parchment = "Parchment";
+        public static readonly string Parchment = "Parchment";
 
-        public static string Health = "Health";
+        public static readonly string Health = "Health";
 
-        public static string Magic = "Magic";
+        public static readonly string Magic = "Magic";
 
-        public static string LargePanel = "LargePanel";
+        public static readonly string LargePanel = "LargePanel";
 
-        public static string LongPanel = "LongPanel";
+        public static readonly string LongPanel = "LongPanel";
 
-        public static string SmallPanel = "SmallPanel";
+        public static readonly string SmallPanel = "SmallPanel";
 
         /// <summary>
         /// These four entries end in "Icon", and no name in this class equals a UIIcons name except
         /// Star.
         /// </summary>
-        public static string AttackIcon = "AttackIcon";
+        public static readonly string AttackIcon = "AttackIcon";
 
-        public static string MagicIcon = "MagicIcon";
+        public static readonly string MagicIcon = "MagicIcon";
 
-        public static string InventoryIcon = "InventoryIcon";
+        public static readonly string InventoryIcon = "InventoryIcon";
 
-        public static string FleeIcon = "FleeIcon";
+        public static readonly string FleeIcon = "FleeIcon";
     }
 }
